TOD_Sky has a handle slot for the native OrbitalToLocal, which turns two orbital angles into a local direction. The handle is never resolved and nothing wraps it, so managed code cannot do that conversion. Expose it as a public instance method returning the Vector3.

The static constructor resolves the class pointer and then a run of method handles. It stops at the colour getters, ending with get_MoonHaloColor. NativeMethodInfoPtr_OrbitalToLocal_Public_Vector3_Single_Single_0 is declared, but nothing assigns it, so it stays IntPtr.Zero. No wrapper member calls it either. Anyone who wants a local-space direction for a given pair of orbital angles has no managed path to the native OrbitalToLocal. They could only fall back on the derived Local*Direction values, and those are not wrapped yet either.

The handle has to be filled in before it can be invoked. So the lookup goes into the static constructor, after the existing lookups, and uses the same GetIl2CppMethod form with the class pointer already stored. The return type is "UnityEngine.Vector3" and there are two "System.Single" parameter types, matching the handle name. I am wrapping this method rather than OrbitalToUnity because it has the simpler signature and is the one that maps directly onto local directions. OrbitalToUnity can follow the same pattern later.

The wrapper follows the file's existing invoke shape: a NotNull instance check, il2cpp_runtime_invoke on the instance, then RaiseExceptionIfNecessary. Because the arguments are value types, each slot in the stackalloc'd argument block holds the address of the float parameter. It does not hold an object pointer as in the Components setter. The native side reads the Single from that address.

The result is a boxed Vector3. It is unboxed with il2cpp_object_unbox only after the exception check. That matches how the float getters such as LerpValue read their results, so a native throw becomes an Il2CppException rather than a read through a bad box.

For example, a call with theta 0f and phi 0f today cannot be written at all. With the new lines it sends two slots pointing at 0f and 0f to the native method and returns its Vector3. Existing members and their results are unchanged.

A test should call the method on a sky created through Host.New and compare the result with the native conversion. It should also check that a throwing native implementation surfaces as Il2CppException. The stub assembly probably has to define OrbitalToLocal with the matching signature on its TOD_Sky class. Otherwise the lookup in the static constructor finds nothing, and that still has to be checked.

@@ -342,6 +342,9 @@
         NativeMethodInfoPtr_get_GroundColor_Public_Color_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TOD_Sky>.NativeClassPtr, false, "get_GroundColor", "UnityEngine.Color");
         NativeMethodInfoPtr_get_AmbientColor_Public_Color_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TOD_Sky>.NativeClassPtr, false, "get_AmbientColor", "UnityEngine.Color");
         NativeMethodInfoPtr_get_MoonHaloColor_Public_Color_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TOD_Sky>.NativeClassPtr, false, "get_MoonHaloColor", "UnityEngine.Color");
+        // OrbitalToLocal takes two System.Single angles and returns a UnityEngine.Vector3, so both
+        // parameter types are listed after the return type.
+        NativeMethodInfoPtr_OrbitalToLocal_Public_Vector3_Single_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TOD_Sky>.NativeClassPtr, false, "OrbitalToLocal", "UnityEngine.Vector3", "System.Single", "System.Single");
     }
 
     /// <summary>
@@ -584,4 +587,21 @@
             return *(float*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
     }
+
+    /// <summary>
+    /// Converts a pair of orbital angles into a local direction by calling the native
+    /// OrbitalToLocal on this instance. The boxed Vector3 result is unboxed after the exception
+    /// check.
+    /// </summary>
+    public unsafe Vector3 OrbitalToLocal(float theta, float phi)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Value-type arguments are passed by address: each slot points at the float itself.
+        void** args = stackalloc void*[8];
+        *args = &theta;
+        args[1] = &phi;
+        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(TOD_Sky.NativeMethodInfoPtr_OrbitalToLocal_Public_Vector3_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var ___exception_ptr);
+        Il2CppException.RaiseExceptionIfNecessary(___exception_ptr);
+        return *(Vector3*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
 }
